The guild war ranking row is harder to change than it should be. The three medal ranks are handled by separate branches that differ only by a number. The daily and season counts are filled by two blocks that write the same four labels. The season flag is kept as row state although it only matters while the row is being filled. Widget lookup also mixes two styles for the same job. Please tidy this so each rule is stated once. Every row must look and behave exactly as it does now, and the way the manager fills a row must not change.

The init method of this row does several unrelated things inline: it decides between a medal and a text rank, copies the name, copies the season flag out of the manager, and fills four labels in one of two ways. None of it is wrong in its output. The trouble is that each rule is written out more often than it needs to be, so a small change to a row means finding and keeping in step several near-identical lines.

The rank part is the clearest case. Ranks 1, 2 and 3 each have their own branch, and every branch clears rankLabel and then sets rankSprite.spriteName. The only thing that varies is the digit at the end of the sprite name, and that digit is always the rank itself. So the three branches are really one rule, a medal for ranks 1 to 3 named after the rank, and the last else is the other rule. Two branches are enough.

I want the range test to have both ends, rank at least 1 and rank at most 3. A bare upper bound would look sufficient, because the manager passes idx + 1 to init and so probably never goes below 1. But today a rank of 0 falls through all three equality tests into the text branch, and with only the upper bound it would ask for a sprite called "Rank0" instead. Keeping the lower bound costs nothing and leaves that input where it is now.

Taking two inputs through it: for rank 2 the present lines clear the label and set the sprite name to "Rank2", and joining "Rank" with 2 gives the same string. For rank 7 the present lines format CL00139 with "7" and switch the icon object off. The remaining else keeps those two statements as they are, so rank 7 gets the same template, the same argument and the same hidden icon.

One thing I deliberately leave alone is that the icon is switched off for text ranks but never switched on for medal ranks. It is tempting to collapse this into a single SetActive call driven by the medal test. That would start activating the icon object for ranks 1 to 3, which the present code does not do, and whether that matters depends on how the prefab is set up. The manager adds a fresh child for each init call, so a hidden icon does not carry over from one member to the next there. It does not belong in a tidy-up.

The counts are the second repetition. Both sides of the isSeason test assign seasonTitleLabel, contributionTitleLabel, contributionLabel and seasonContributionLabel, in that order, with the same Lang.getString and ServerData.getNumberFormatComma calls around them. What differs is two language keys and two record keys. Someone who wants to alter the number format has to do it in four places today, and a label changed on one side only would show up only when the ranking is in that mode.

I considered keeping the if and else and calling a helper with four strings from each side. That does remove the duplicated assignments, but a call taking four bare strings in a row is easy to get wrong, since two of them are language keys, two are JSON keys, and the compiler cannot tell them apart. Choosing between the daily and the season key right where each label is written is easier to check: each line names one label and its two possible sources, and the shared formatting appears once per label.

With isSeason at 0, a record whose todayguildwarjoin is 3 and dailyContribution is 1500 has titles from CL01960 and CL02811, then 3 in contributionLabel and the comma-formatted 1500 in seasonContributionLabel. With the mode passed as a daily flag that is true for 0, the same keys are picked and the same values go to the same labels. With isSeason at 1, the titles come from CL01961 and CL02812 and the counts from seasonguildwarjoin and contribution, again as before.

The meaning of the test has to survive exactly. Today only 0 means daily and every other value means season, so a value of 2 also shows season counts. Comparing parent.isSeason with 0 when init calls the helper keeps that. Testing for 1 instead would quietly flip any other value to daily, so I keep the comparison in its present direction and say in the comment that the daily keys are the special case.

That also makes the isSeason field unnecessary. Its own comment admits that it starts at 1 but is always overwritten before being read, so both the initial value and the stored state are misleading. It is a private field, and init is where it is assigned and then tested. Passing the answer straight to the code that fills the labels removes a default that never has any effect. The manager's own isSeason is still read at the same moment, after the name is set.

Awake has a milder version of the same problem. Six of the eight lookups chain one FindChild call for the panel and another for the child, while contributionTitleLabel and seasonTitleLabel already pass a slash-separated path in one call. All eight then end in GetComponent. I would settle on the path form, since the file already relies on it, and put the lookup and the GetComponent call in one small generic method, so that each line is just a widget and its location.

The failure case there stays equivalent. If a panel or child is missing from the prefab, the chained form ends up calling a method on null and throws in Awake; a path that does not resolve gives null too, and GetComponent on it throws in the same way. I do not want to soften that into a silent skip, because init writes to these widgets without checking them, and a broken prefab should fail early. The child names must be carried over letter for letter, since a typo in a path compiles without complaint.

For the surroundings, init keeps its signature and its order of work: rank, then name, then counts, then the leader unit. The comments about the medal rule and the key choice should move with the code they describe rather than stay behind in init. I leave the remaining label fields and their names as they are, although a label called contributionLabel holding the join count is an odd fit. Renaming them would touch more lines without removing any repetition.

A test for this should pin the boundaries rather than the middle. Ranks 1 and 3 should give "Rank1" and "Rank3" with an empty label, while ranks 0 and 4 should give the CL00139 text with the icon object inactive. For the counts, one record with four different numbers, filled once with the manager's isSeason at 0, once at 1 and once at 2, shows whether any key is crossed. Instantiating the real prefab is also worthwhile, because it exercises all eight paths in Awake.

@@ -36,59 +36,15 @@
 
 	string uid;
 
-	/// <summary>
-	/// Starts at 1 but is always overwritten from the manager in init before being read.
-	/// </summary>
-	int isSeason = 1;
-
 	public void init( GuildWarMemberRankManager parent, JToken result, int rank )
 	{
 		this.parent = parent;
 
-		// Ranks 1 to 3 clear the text and show a "RankN" sprite instead. For rank 7, the label
-		// gets template CL00139 with "7", and the icon object is switched off.
-		if( rank == 1 )
-		{
-			rankLabel.text = string.Empty;
-			rankSprite.spriteName = "Rank1";
-		}
-		else if( rank == 2 )
-		{
-			rankLabel.text = string.Empty;
-			rankSprite.spriteName = "Rank2";
-		}
-		else if( rank == 3 )
-		{
-			rankLabel.text = string.Empty;
-			rankSprite.spriteName = "Rank3";
-		}
-		else
-		{
-			rankLabel.text = LangFormatString.formatString(Lang.getString("CL00139"), new string[1]{ rank.ToString() });
-			rankSprite.gameObject.SetActive(false);
-		}
+		setRank( rank );
 
 		nameLabel.text = result.Value<string>( "name" );
 
-		isSeason = parent.isSeason;
-
-		// When isSeason is 0, the row uses today's keys (todayguildwarjoin, dailyContribution).
-		// Any other value uses the season keys (seasonguildwarjoin, contribution), each formatted
-		// with thousands commas.
-		if( isSeason == 0 )
-		{
-			seasonTitleLabel.text       = Lang.getString("CL01960");
-			contributionTitleLabel.text = Lang.getString("CL02811");
-			contributionLabel.text      = ServerData.getNumberFormatComma( result.Value<int>( "todayguildwarjoin" ) );
-			seasonContributionLabel.text= ServerData.getNumberFormatComma( result.Value<int>( "dailyContribution" ) );
-		}
-		else
-		{
-			seasonTitleLabel.text       = Lang.getString("CL01961");
-			contributionTitleLabel.text = Lang.getString("CL02812");
-			contributionLabel.text      = ServerData.getNumberFormatComma( result.Value<int>( "seasonguildwarjoin" ) );
-			seasonContributionLabel.text= ServerData.getNumberFormatComma( result.Value<int>( "contribution" ) );
-		}
+		setCounts( result, parent.isSeason == 0 );
 
 		// The leaderid must exist in the unit table; a missing key gives a null unit, and the next
 		// line throws.
@@ -106,6 +62,36 @@
 		{
 			parent.setMyRank( result, rank );
 		}
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 clear the text and show a "RankN" sprite instead. For rank 7, the label
+	/// gets template CL00139 with "7", and the icon object is switched off.
+	/// </summary>
+	private void setRank( int rank )
+	{
+		if( rank >= 1 && rank <= 3 )
+		{
+			rankLabel.text = string.Empty;
+			rankSprite.spriteName = "Rank" + rank;
+		}
+		else
+		{
+			rankLabel.text = LangFormatString.formatString(Lang.getString("CL00139"), new string[1]{ rank.ToString() });
+			rankSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills both titles and both counts. The daily keys are used only when isDaily is true (the
+	/// manager's isSeason is 0), the season keys otherwise. Counts get thousands commas.
+	/// </summary>
+	private void setCounts( JToken result, bool isDaily )
+	{
+		seasonTitleLabel.text       = Lang.getString( isDaily ? "CL01960" : "CL01961" );
+		contributionTitleLabel.text = Lang.getString( isDaily ? "CL02811" : "CL02812" );
+		contributionLabel.text      = ServerData.getNumberFormatComma( result.Value<int>( isDaily ? "todayguildwarjoin" : "seasonguildwarjoin" ) );
+		seasonContributionLabel.text= ServerData.getNumberFormatComma( result.Value<int>( isDaily ? "dailyContribution" : "contribution" ) );
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -133,13 +119,19 @@
 	/// </summary>
 	void Awake()
 	{
-		rankLabel  = transform.FindChild ( "RankPanel" ).FindChild ( "RankLabel" ).GetComponent<UILabel> ();
-		rankSprite = transform.FindChild ( "RankPanel" ).FindChild ( "RankIcon"  ).GetComponent<UISprite>();
-		nameLabel  = transform.FindChild ( "LabelPanel").FindChild ( "UserNameLabel"    ).GetComponent<UILabel>();
-        contributionLabel = transform.FindChild( "LabelPanel").FindChild( "ContributionLabel" ).GetComponent<UILabel>();
-		seasonContributionLabel = transform.FindChild ( "LabelPanel").FindChild ( "SeasonLabel").GetComponent<UILabel> ();
-		contributionTitleLabel = transform.FindChild ( "LabelPanel/ContributionTextLabel" ).GetComponent<UILabel>();
-        seasonTitleLabel = transform.FindChild("LabelPanel/SeasonTitleLabel").GetComponent<UILabel>();
-		unitSprite = transform.FindChild ( "UnitInfoPanel").FindChild ( "UnitSprite"    ).GetComponent<UISprite>();
+		rankLabel               = findWidget<UILabel>( "RankPanel/RankLabel" );
+		rankSprite              = findWidget<UISprite>( "RankPanel/RankIcon" );
+		nameLabel               = findWidget<UILabel>( "LabelPanel/UserNameLabel" );
+		contributionLabel       = findWidget<UILabel>( "LabelPanel/ContributionLabel" );
+		seasonContributionLabel = findWidget<UILabel>( "LabelPanel/SeasonLabel" );
+		contributionTitleLabel  = findWidget<UILabel>( "LabelPanel/ContributionTextLabel" );
+		seasonTitleLabel        = findWidget<UILabel>( "LabelPanel/SeasonTitleLabel" );
+		unitSprite              = findWidget<UISprite>( "UnitInfoPanel/UnitSprite" );
+	}
+
+	// Returns the T component of the child at this path below the row; a missing child throws.
+	private T findWidget<T>( string path ) where T : Component
+	{
+		return transform.FindChild( path ).GetComponent<T>();
 	}
 }
